The Russian tournament report prints its counts with one fixed noun form, so many lines are ungrammatical. It says "2 раз" where "2 раза" is correct, both in the list of players who recorded a full three and in the high add point section, and "из 21 игр" where "из 21 игры" is correct. The number of times something happened and the total number of games should take the word form Russian requires, including the 11–14 exceptions. People read this text as finished prose, so the mistakes stand out. The numbers, order and remaining wording must stay as they are.

The report is meant to be read by people as finished Russian text, yet the counted nouns in it are literals. The overall line always ends its count with "игр", and the full-three list, the high add point heading and the high add point breakdown all end with "раз". Russian nouns change form with the number before them, so a literal can only be right for some counts.

For "раз" the fixed form happens to suit 1, 5 to 20, 21 and so on, but it is wrong for 2, 3, 4, 22, 23, 24 and similar. These are not rare values here. A player recording a full three two or three times, or two high add points of the same value, are ordinary tournament results, and every one of them currently reads as a mistake.

The total games line has the same cause but a different rule. The count there follows "из", which puts the phrase in the genitive. "Из 2 игр" and "из 5 игр" are both correct, and only counts ending in 1, other than those ending in 11, need "игры". So "из 21 игр" is wrong while "из 22 игр" is fine. If I applied the usual "игра, игры, игр" triple there, I would break lines that are right today, so the genitive needs its own set of forms.

I want the numeric rule written once and the words kept apart from it. SelectPluralForm looks at the last two digits first, because 11 to 14 always take the many form, and only then at the last digit. GetTimesWord and GetGamesWordAfterOf supply the forms for the two nouns. The alternative is a conditional inside each interpolated string, but that would repeat the teens exception in every line that prints a count, and it is exactly the part that is easy to forget. Rewording to something like "раз: 2" would avoid the grammar altogether, but it changes the text more than the problem calls for.

Take high add point values 0.7, 0.7 and 0.5. Under the present lines the heading says "Высокий доп за турнир был поставлен 3 раз:", followed by "0.7 - 2 раз" and "0.5 - 1 раз". With the new lines the heading ends in "3 раза:", the first group reads "0.7 - 2 раза", and the second stays "0.5 - 1 раз". The grouping and the descending order by value are untouched. The comment above the grouping uses this very example, so I bring its quoted output into line with what is printed.

For the games line, 12 citizen wins out of 21 games currently gives "Всего красных побед: 12 из 21 игр(57%)". It becomes "Всего красных побед: 12 из 21 игры(57%)". The percentage expression and its formatting stay as they are, and so does the missing space before the bracket, since spacing is a separate matter. With 11 or 111 games the word remains "игр", because the last two digits are 11.

The full-three list needs a little care because the count arrives as player.Value. It is probably the same numeric property type that other rankings use for averages, so it may well be a floating-point number holding a whole count. I cast it to long only to choose the word and keep printing player.Value itself, so the number on the line looks exactly as it does now. The same explicit cast on summary.TotalGames is harmless if that property is already an integer. The two collection counts in the high add point section are plain int values and widen without a cast.

Zero is the other edge. An empty high add point collection gives "0 раз", which is already correct, and the last-digit check sends 0 to the many form, so that heading does not change. The full-three list prints "Никто" when it is empty, so no count is involved there. I do not handle negative numbers in the rule, because all of these are counts of things that happened.

BuildTextSummary keeps its name, parameters and return type. BaseTournamentSummaryComponent passes it the summary and two game lists and takes back a string, and that call works as before. What that caller does notice is the changed noun in the affected lines. Anything matching the old wording exactly would be affected, but the text looks meant for people, so I think that is unlikely. The new helpers are private, since nothing outside needs them yet.

A test should pin the whole number boundary through the report text. For "раз" the useful counts are 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112, with "раза" expected only for 2, 4 and 22. For the games line, 1 and 21 should give "игры", while 2, 5, 11 and 111 should give "игр". One more case with the 0.7, 0.7, 0.5 input would confirm that the heading and each group pick their word from their own count rather than sharing one.

@@ -3,7 +3,8 @@
  * appending the sections to one StringBuilder in a fixed order. The sections are overall ELO and
  * win statistics, a referee ranking, player top lists, counts of high add points, and the two game
  * lists. Game lists are first narrowed to games that have a URL. Numbers are formatted with the
- * invariant culture, so decimals always use a dot.
+ * invariant culture, so decimals always use a dot. The words for "times" and for the total number
+ * of games are put in the form that Russian grammar requires after the given count.
  */
 using CalnoLix.Models.DTOs;
 using CalnoLix.Models.DTOs.TournamentSummary;
@@ -25,7 +26,8 @@
       if (summary.AverageEloInFinal != null)
         sb.AppendLine($"Средний ELO в финале: {summary.AverageEloInFinal?.ToString("F0", CultureInfo.InvariantCulture) ?? "нет данных"}. Медианный ELO в финале: {summary.MedianEloInFinal?.ToString("F0", CultureInfo.InvariantCulture) ?? "нет данных"}");
       // Citizen wins as a whole-number percentage of all games, e.g. 7 of 10 games gives "70%".
-      sb.AppendLine($"Всего красных побед: {summary.TotalCitizenWins} из {summary.TotalGames} игр({((double)summary.TotalCitizenWins/(double)summary.TotalGames *100d).ToString("F0", CultureInfo.InvariantCulture)}%)");
+      var gamesWord = GetGamesWordAfterOf((long)summary.TotalGames);
+      sb.AppendLine($"Всего красных побед: {summary.TotalCitizenWins} из {summary.TotalGames} {gamesWord}({((double)summary.TotalCitizenWins/(double)summary.TotalGames *100d).ToString("F0", CultureInfo.InvariantCulture)}%)");
       sb.AppendLine($"Сумма допов: {summary.TotalAddPoints.ToString("F2", CultureInfo.InvariantCulture)}");
       sb.AppendLine($"Сумма минусов: {summary.TotalNegativePoints.ToString("F2", CultureInfo.InvariantCulture)}");
       sb.AppendLine($"Средний доп при победе: {summary.AverageAddPointsWin.ToString("F2", CultureInfo.InvariantCulture)}");
@@ -65,7 +67,9 @@
       {
         foreach (var player in summary.PlayersFullLx.OrderByDescending(v => v.Value))
         {
-          sb.AppendLine($"{player.Player.Name} - {player.Value} раз");
+          // The value is a whole count here; the cast only serves to choose the word form.
+          var timesWord = GetTimesWord((long)player.Value);
+          sb.AppendLine($"{player.Player.Name} - {player.Value} {timesWord}");
         }
       }
       else
@@ -86,13 +90,15 @@
       }
       sb.AppendLine();
 
-      sb.AppendLine($"Высокий доп за турнир был поставлен {summary.PlayersHighAddPoints.Count} раз:");
+      var highAddCount = summary.PlayersHighAddPoints.Count;
+      sb.AppendLine($"Высокий доп за турнир был поставлен {highAddCount} {GetTimesWord(highAddCount)}:");
       // Entries are grouped by their exact value. For example, values 0.7, 0.7 and 0.5 give a
-      // heading count of 3, then "0.7 - 2" and "0.5 - 1".
+      // heading count of "3 раза", then "0.7 - 2 раза" and "0.5 - 1 раз".
       var playerByHighAddPoints = summary.PlayersHighAddPoints.GroupBy(v => v.Value).OrderByDescending(p=> p.Key).ToList();
       foreach (var addGrp in playerByHighAddPoints)
       {
-        sb.AppendLine($"{addGrp.Key.ToString("F1", CultureInfo.InvariantCulture)} - {addGrp.Count()} раз");
+        var groupCount = addGrp.Count();
+        sb.AppendLine($"{addGrp.Key.ToString("F1", CultureInfo.InvariantCulture)} - {groupCount} {GetTimesWord(groupCount)}");
       }
       sb.AppendLine();
 
@@ -126,5 +132,35 @@
 
       return sb.ToString();
     }
+
+    // The word for "times" after a count: "1 раз", "2 раза", "5 раз", "21 раз".
+    private static string GetTimesWord(long count)
+    {
+      return SelectPluralForm(count, "раз", "раза", "раз");
+    }
+
+    // The word for "games" after "из" and a count. The preposition requires the genitive, so only
+    // counts such as 1 and 21 take the singular: "из 21 игры", but "из 2 игр" and "из 11 игр".
+    private static string GetGamesWordAfterOf(long count)
+    {
+      return SelectPluralForm(count, "игры", "игр", "игр");
+    }
+
+    // Chooses between the three Russian forms used after a non-negative count: one for numbers
+    // ending in 1, few for those ending in 2 to 4, many for the rest.
+    private static string SelectPluralForm(long count, string one, string few, string many)
+    {
+      long lastTwoDigits = count % 100;
+      // 11 to 14 take the "many" form despite their last digit.
+      if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+        return many;
+
+      long lastDigit = count % 10;
+      if (lastDigit == 1)
+        return one;
+      if (lastDigit >= 2 && lastDigit <= 4)
+        return few;
+      return many;
+    }
   }
 }
